Record names go wrong when a project's code or name is awkward. A tab or line break inside it becomes a dash instead of a space. A code like "COM1.2" opens the name with a reserved device word. A code of only dots hides the project's name. Numbering a taken name splits it at a dot inside the name, or lands inside the folder if the path ends in a separator. Finding the newest record returns undated notes and other projects' or kinds' files, and misses kinds that were cleaned or blank when written. Such names should be written, numbered and found consistently; ordinary names must stay as they are.

A record's name goes through three hands here. Clean and FolderName make it, FreePath numbers it when it is taken, and NewestRecord finds it again. Each of them is sound for a code like "009-2026" and slips on a less tidy one, and the slips share a cause: each makes its own small assumption about what a name looks like. I want them to agree, without touching what an ordinary name gives.

The first slip is an ordering mistake in Clean. It swaps an invalid character for '-' and only then asks whether the result is whitespace. On Windows the invalid set includes the tab and the line breaks, so those never reach the whitespace branch. The comment there promises that "  a \t b " gives "a b", but the present lines give "a - b", and "North\tGarden" comes out as "North-Garden". Asking about whitespace on the raw character first makes the comment true and gives "North Garden". Characters that are invalid and not whitespace, such as a colon, still become '-'.

The second is about device words. Windows has long reserved CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9, and it traditionally treats whatever follows a dot as irrelevant to that. A project code of "COM1.2" therefore makes "COM1.2 Handover 2026-03-01 1405", whose part before the first dot is a device. Swapping that one dot for '-' gives "COM1-2", which keeps the code readable and follows the rule Clean already has for characters the platform refuses.

I deliberately leave a bare "CON" alone. FolderName always puts a space and a stamp after the project word, and "CON Handover 2026-03-01 1405" is a legal name because the device word does not stand alone before a dot. Changing the bare word would rename records that work today for no gain. The dotted form is different, because the dot is already inside the word and nothing appended later can rescue it.

Word has a narrower gap. It falls back to the project's name only when the code is null or whitespace, yet Clean can also empty a code that is not blank, because it trims dots. A code of ".." with the name "North Garden" gives "Project" today, though a perfectly good name is there. Passing the cleaned name as the fallback for the cleaned code handles blank and dots-only codes alike. A blank code still gives the cleaned name, and a project with neither still gives "Project".

FreePath assumes that whatever follows the last dot is an extension. That holds for "plan.pdf" and fails for a folder record. When "009.2026 Handover 2026-03-01 1405" is taken, the present lines take ".2026 Handover 2026-03-01 1405" as the extension and offer "009 (2).2026 Handover 2026-03-01 1405". The number lands in the middle of the code, and the result no longer begins with the project's word, so anything that recognises a record by how it starts loses it.

The obvious test would be whether the taken path is a folder, but that is the wrong question. A folder can happen to be called "plan.pdf" while the caller wants to write a PDF, and numbering that as "plan.pdf (2)" would cost the file its extension. Looking at the ending itself is safer: one with a space in it is part of a name, since a stamped name always has spaces after any dot in the project word. The folder record above then becomes "009.2026 Handover 2026-03-01 1405 (2)", and "plan.pdf" still becomes "plan (2).pdf".

A closing separator is the other way FreePath misplaces its number. For a taken "C:\Jobs\Handover\" the file name is empty and the directory is the Handover folder itself, so the candidate is a folder called " (2)" inside the one that is taken. Stepping back to the directory name when the last name is empty gives "C:\Jobs\Handover (2)". A drive root has no parent to step back to and keeps its present treatment; nobody sensibly asks for a second drive root. A free path still returns before any of this, exactly as it was passed.

NewestRecord promises the most recent dated record, but its patterns only ask for the two words, a space, anything, and ".txt". With project "009" and kind "Issue", the file "009 Issue Log 2026-03-01 1405.txt" matches although it is a different kind of record. In the kind-first order, "Issue 009 North 2026-03-01 1405.txt" matches although the project is "009 North". A hand-written "009 Issue notes.txt" matches with no date at all. Whichever was saved last wins, so any of these can hide the real record. The palette looks through ReadPlaces, and at least one of those places is probably shared between projects, which makes the mix-up more than theoretical.

Requiring a real day straight after the opening words settles all three. For "009 Issue Log 2026-03-01 1405.txt" the ten characters after "009 Issue " are "Log 2026-0", which do not parse as a day, so the file is passed over. For "009 Issue 2026-03-01 1405.txt" they are "2026-03-01", and it counts. I ask for the day alone and leave the rest free, so a name numbered " (2)" or one carrying only a date is still found. The choice among the survivors stays by last write time, as the comment in the loop says.

The lookup also has to spell the kind the way the writer does. FolderName cleans the kind and leaves a blank one out, while the patterns use it raw. A blank kind therefore searches for two spaces in a row, which no record here has, and a kind with a slash in it looks for a name nobody wrote. Having both sides take the opening words from one helper removes that difference at its root, instead of repeating the cleaning in a second place that could drift later. With a blank kind only one order makes sense, so the second is not searched.

Two further details belong in the check itself. A search for "*.txt" can, on some versions of the platform, also return longer extensions that begin the same way, or match on a short name. Comparing the extension and the opening words explicitly keeps the result independent of that. The comparison ignores case, because file names on Windows do. The stamp format is now composed from the day format, and its value remains "yyyy-MM-dd HHmm", so nothing stamped today changes.

There are costs to accept. Records already saved for a project whose name holds a tab carry the dash form, and the lookup will now seek the space form; the same goes for a dotted device word on a system that did allow one. Both are rare, and searching for every past spelling would keep the mistake alive. The check I would still make is how issue records are dated by whatever writes them. The class's own rule puts the year-month-day stamp at the end, but a text record with another date form would now be passed over.

Tests should pin Clean on "  a \t b ", on a line break between words, on "COM1.2" giving "COM1-2" and on a bare "CON" staying put; Word on a code of ".." with and without a name; and FreePath in a temporary folder on the dotted folder record, on "plan.pdf" and on a path with a closing separator. For NewestRecord, an older dated record should win over a newer undated note and over a newer record of another kind, both orders should be found, and a blank kind should find "009 2026-03-01 1405.txt". An ordinary FolderName result should be asserted in full, as proof that well-behaved names have not moved.

@@ -32,7 +32,13 @@
 
         /// <summary>The words a record is named with, instead of a blank.</summary>
         public const string NoProjectWord = "Project";
-        public const string StampFormat = "yyyy-MM-dd HHmm";
+        public const string StampFormat = DayFormat + " HHmm";
+
+        /// <summary>The day a stamp opens with; the least a name needs to count as dated.</summary>
+        const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>Device words without a number; COM and LPT take a digit as well.</summary>
+        static readonly string[] DeviceWords = { "CON", "PRN", "AUX", "NUL" };
 
         /// <summary>
         /// A name that can be a file name and a folder name: the characters a platform will not take
@@ -48,8 +54,9 @@
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                char ch = Array.IndexOf(invalid, c) >= 0 ? '-' : c;
-                if (char.IsWhiteSpace(ch))
+                // Whitespace is asked about FIRST: the invalid set holds the tab and the line
+                // breaks too, and one of those is a gap between words, not a '-'.
+                if (char.IsWhiteSpace(c))
                 {
                     // Leading gaps never start the result, and any run of whitespace becomes one
                     // space: "  a \t b " gives "a b".
@@ -59,15 +66,33 @@
                 else
                 {
                     gap = false;
-                    sb.Append(ch);
+                    sb.Append(Array.IndexOf(invalid, c) >= 0 ? '-' : c);
                 }
             }
             // Trailing dots are trimmed too, because Windows will not keep a folder or file name
             // ending in a dot.
             var clean = sb.ToString().Trim(' ', '.');
+            // "COM1.2" is the device COM1 to Windows whatever comes after the dot, so that dot
+            // becomes '-'. A bare "CON" is left alone: a record's name always adds words to it.
+            int dot = clean.IndexOf('.');
+            if (dot > 0 && IsDeviceWord(clean.Substring(0, dot).TrimEnd()))
+                clean = clean.Substring(0, dot) + "-" + clean.Substring(dot + 1);
             // A null fallback still yields "Project", but an empty fallback returns empty, which
-            // FolderName relies on to leave out a blank what.
+            // RecordLead relies on to leave out a blank what.
             return clean.Length > 0 ? clean : (fallback ?? NoProjectWord);
+        }
+
+        /// <summary>
+        /// True for a word Windows keeps for a device: CON, PRN, AUX, NUL, COM1 to COM9 and
+        /// LPT1 to LPT9, in any case.
+        /// </summary>
+        static bool IsDeviceWord(string s)
+        {
+            foreach (var d in DeviceWords)
+                if (string.Equals(s, d, StringComparison.OrdinalIgnoreCase)) return true;
+            return s.Length == 4 && s[3] >= '1' && s[3] <= '9'
+                && (s.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                    || s.StartsWith("LPT", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>THE timestamp every dated export carries, one format for every one of them.</summary>
@@ -83,10 +108,35 @@
         /// </summary>
         public static string FolderName(string project, string what, DateTime when)
         {
-            string w = Clean(what, "");
             // For example, "009-2026", "Library Extract" and 14:05 on a given day give "009-2026
             // Library Extract <yyyy-MM-dd> 1405".
-            return Clean(project) + (w.Length > 0 ? " " + w : "") + " " + Stamp(when);
+            return RecordLead(project, what) + Stamp(when);
+        }
+
+        /// <summary>
+        /// Everything in a record's name before its stamp, the closing space included. The writer
+        /// stamps it and NewestRecord looks for it, so the two spell a name the same way.
+        /// </summary>
+        static string RecordLead(string project, string what)
+        {
+            string w = Clean(what, "");
+            return Clean(project) + (w.Length > 0 ? " " + w : "") + " ";
+        }
+
+        /// <summary>
+        /// True for a ".txt" name made of the lead and then a real day. What follows the day is
+        /// free: a time, a " (2)", or nothing.
+        /// </summary>
+        static bool IsDatedRecord(string fileName, string lead)
+        {
+            // A "*.txt" search can also hand back longer extensions and matches on short names,
+            // so both ends of the name are checked here.
+            if (!string.Equals(Path.GetExtension(fileName), ".txt", StringComparison.OrdinalIgnoreCase)) return false;
+            if (!fileName.StartsWith(lead, StringComparison.OrdinalIgnoreCase)) return false;
+            if (fileName.Length < lead.Length + DayFormat.Length) return false;
+            DateTime day;
+            return DateTime.TryParseExact(fileName.Substring(lead.Length, DayFormat.Length), DayFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
 
         public static string FileName(string project, string what, DateTime when, string ext)
@@ -178,7 +228,9 @@
 
         /// <summary>
         /// The next free path by appending " (2)", " (3)"…, applied to the file NAME and never to
-        /// its folders. A path nothing has taken is returned unchanged.
+        /// its folders. A dot inside a name does not make the rest of it an extension, and a
+        /// closing separator is dropped before numbering. A path nothing has taken is returned
+        /// unchanged.
         /// </summary>
         public static string FreePath(string path)
         {
@@ -186,9 +238,19 @@
             // A name is taken when either a file or a folder holds it, so a free name never
             // collides with either.
             if (!File.Exists(path) && !Directory.Exists(path)) return path;
+            // With a closing separator the last name is empty, and the number would land INSIDE
+            // the taken folder: "Handover\" has to give "Handover (2)", not "Handover\ (2)".
+            if (Path.GetFileName(path).Length == 0) path = Path.GetDirectoryName(path) ?? path;
             var dir = Path.GetDirectoryName(path) ?? "";
             var stem = Path.GetFileNameWithoutExtension(path);
             var ext = Path.GetExtension(path);
+            if (ext.IndexOf(' ') >= 0)
+            {
+                // An ending with a space in it is the rest of a NAME: the folder
+                // "009.2026 Handover <stamp>" is numbered at its end, not after "009".
+                stem = Path.GetFileName(path);
+                ext = "";
+            }
             // The loop has no upper bound; it ends at the first candidate that is free. "plan.pdf"
             // becomes "plan (2).pdf", then "plan (3).pdf".
             for (int n = 2; ; n++)
@@ -205,8 +267,9 @@
         public static string Word(Project p)
         {
             if (p == null) return NoProjectWord;
-            // A blank code falls back to the name, and Clean turns a blank name into "Project".
-            return Clean(string.IsNullOrWhiteSpace(p.Code) ? p.Name : p.Code);
+            // A code with nothing left once cleaned, blank or only dots, falls back to the name,
+            // and a name with nothing left becomes "Project".
+            return Clean(p.Code, Clean(p.Name));
         }
 
         public static string CurrentWord()
@@ -278,23 +341,31 @@
 
         /// <summary>
         /// The most recent dated record of a kind across the given folders: its BASE name
-        /// (no ".txt"), or "" when nothing is dated yet.
+        /// (no ".txt"), or "" when nothing is dated yet. The day must come straight after the
+        /// project and the kind, so an undated note is passed over, and so is a record of another
+        /// project or kind whose name only starts the same way.
         /// </summary>
         public static string NewestRecord(string[] dirs, string project, string what)
         {
             string best = null;
             DateTime bestAt = DateTime.MinValue;
-            string name = Clean(project);
-            // Both orders of project and kind are accepted.
-            string[] patterns = { name + " " + what + " *.txt", what + " " + name + " *.txt" };
+            // Both orders of project and kind are accepted. The kind is cleaned as the writer
+            // cleans it, and a blank one is left out of a name, so it has one order only.
+            string kind = Clean(what, "");
+            string lead = RecordLead(project, what);
+            string[] leads = kind.Length > 0
+                ? new[] { lead, kind + " " + Clean(project) + " " }
+                : new[] { lead };
             foreach (var dir in dirs ?? new string[0])
             {
                 try
                 {
                     if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) continue;
-                    foreach (var pat in patterns)
-                    foreach (var f in Directory.GetFiles(dir, pat))
+                    foreach (var each in leads)
+                    foreach (var f in Directory.GetFiles(dir, each + "*.txt"))
                     {
+                        // The pattern alone would let "009 Issue Log <stamp>" pass for an "Issue".
+                        if (!IsDatedRecord(Path.GetFileName(f), each)) continue;
                         var t = File.GetLastWriteTime(f);
                         // Newest by last write time, not by the stamp in the name; on a tie the
                         // first one found stays.
